When many gears are collected at once, the gear counter takes far too long. It counts them in one at a time, one per interval, so 100 gears at the 0.2 second interval keep the panel on screen for about 20 seconds. During that time it also bumps and plays the combo sound 100 times.

I want an optional upper limit, in seconds, on how long counting a queue may take. Above that limit, several gears are added per interval. The total must still come out exact. Small queues, and every existing scene that leaves the limit unset, should behave exactly as they do today.

Today AddGears adds the count to m_GearsToAdd and switches the update handler to OnSlideIn. Once the slide-in has reached m_AnimationTime == 1, OnSlideIn adds up m_IntervalTime. Each time that time exceeds CountInterval, it either calls IncreaseGear or, when the queue is empty, resets the interval and hands over to OnUpdateSlideOut. IncreaseGear always moves exactly one gear: it decrements m_GearsToAdd, increments m_GearCount, starts the UIScaleBump, refreshes the label and plays the combo one-shot. So counting time grows linearly with the queue, with no upper bound.

With CountInterval at 0.2 and five gears, the comment in OnSlideIn puts the count at about one second, which is fine. A queue of 100 gears gives 100 steps, together needing more than 20 seconds. That is over 20 seconds before the panel slides out, with a bump and a sound on every single gear. The one-gear-per-step rule is the cause. The interval itself is a fine tempo and should stay as authored.

I considered shrinking the interval for large queues. That would keep one gear per step, but the bump animation and the one-shot would then fire faster than they can read or play, which is worse. Adding several gears per step keeps the tempo the designer chose and caps the number of steps. The bump and the sound then fire once per step, which also fixes the noise.

The option is a new public float, MaxCountDuration, with a default of 0. Zero or less means no limit, and everything stays as it is now. That matters because every existing scene, including the test scene that only sets the label and the curve, gets the default. None of them should change behaviour.

The step size is stored in a new private int, m_GearsPerStep, initialised to 1. A small private helper, GetGearsPerStep, computes it from a queue size. It returns 1 when MaxCountDuration or CountInterval is not positive, or when the queue is empty. The CountInterval guard matters because dividing by a zero interval would give infinity, and converting that to an int is meaningless. Otherwise the helper works out how many intervals fit in the allowed duration, as Mathf.RoundToInt(MaxCountDuration / CountInterval), clamped to at least 1. It then returns the queue divided by that number of steps, rounded up with Mathf.CeilToInt, also at least 1.

I round the step count rather than floor it. With 0.2f the division 2 / 0.2f can land a hair below 10 in float arithmetic, and flooring would then give 9 steps for no visible reason. The duration is only approximate anyway, because each step waits for the interval to be strictly exceeded and there is one extra empty interval before the slide-out.

AddGears recomputes m_GearsPerStep from the whole queue after adding the new count. A call during counting therefore speeds up the rest of the count too. If 40 gears are still queued and 60 more arrive, the step is recomputed for 100. Counting from that point again fits within roughly MaxCountDuration, which matches how the slide-in already restarts from its current time on a new call. I update the comment in AddGears to say the step size is refreshed there as well.

IncreaseGear takes the smaller of m_GearsPerStep and m_GearsToAdd. It subtracts that amount from the queue and adds it to the count, then bumps, refreshes the label and plays the sound once, as before. Clamping to the remainder keeps the total exact, so the last step may be smaller than the others. OnSlideIn only calls IncreaseGear when m_GearsToAdd is not zero, so the amount there is positive for any queue built from positive counts. The empty-queue branch and the switch to OnUpdateSlideOut do not change. The OnSlideIn comment that says one gear is added every CountInterval becomes false, so I rewrite it to describe a step and give the 100-gear example.

Worked through with CountInterval 0.2 and MaxCountDuration 2, the step count is 10. For 100 queued gears the current code runs 100 single steps. The new code adds ceil(100 / 10) = 10 gears per step, for 10 steps, about two seconds, and the label ends at the same total. For 23 gears the step is ceil(23 / 10) = 3, so the count goes up by 3 seven times and then by the remaining 2, which is eight steps in all. For 5 gears the step is ceil(5 / 10) = 1, which is identical to today. The designer's one-second case is untouched even with the option on.

ShowGears does not use the step size at all. It only slides the panel in and parks it, and queued gears are only counted once AddGears installs OnSlideIn again. At that point the step is recomputed anyway, so nothing there needs to change. OnUpdateSlideOut and OnUpdateBase are also unaffected. I leave m_GearsPerStep as it is after a queue drains, because the next AddGears always overwrites it before any gear is counted.

Callers keep working without changes. The UI manager still calls AddGears with a count, and the victory screen still calls ShowGears. Neither signature changes, and with the default of 0 every gear is still counted one by one.

A test should pin down several things. With MaxCountDuration left at 0, a queue of 100 gears still takes 100 increments and 100 label updates. With MaxCountDuration 2 and CountInterval 0.2, a queue of 100 reaches 100 after 10 steps, and a queue of 23 reaches exactly 23 with a final step of 2. A queue of 5 still goes up one gear per step. A second AddGears during counting should enlarge the step for the remaining queue. Finally, CountInterval 0 with a positive MaxCountDuration should fall back to one gear per step rather than misbehaving.

@@ -25,6 +25,13 @@
 	public float CountInterval = 0.2f;
 	
 	/// <summary>
+	/// The authored MaxCountDuration value. When greater than zero, counting in a large queue
+	/// of gears is sped up by adding several gears per CountInterval, so that the queue is
+	/// counted in about this many seconds. Zero or less counts one gear per interval.
+	/// </summary>
+	public float MaxCountDuration = 0;
+	
+	/// <summary>
 	/// The authored AnimateXOffset value.
 	/// </summary>
 	public AnimationCurve AnimateXOffset;
@@ -53,6 +60,11 @@
 	/// Gears to add to the total amount of gears.
 	/// </summary>
 	private int m_GearsToAdd;
+	
+	/// <summary>
+	/// Gears added to the total amount of gears per count interval.
+	/// </summary>
+	private int m_GearsPerStep = 1;
 
 	/// <summary>
 	/// Handler to the current update method.
@@ -114,10 +126,34 @@
 	/// </param>
 	public void AddGears(int count)
 	{
-		// Gears queue up and count in one by one. Calls during an animation add to the queue and
-		// restart the slide-in, which continues from the current time.
+		// Gears queue up and count in one step at a time. Calls during an animation add to the
+		// queue and restart the slide-in, which continues from the current time. The step size
+		// is recomputed from the whole queue, so later calls speed up the remaining count too.
 		m_GearsToAdd += count;
+		m_GearsPerStep = GetGearsPerStep(m_GearsToAdd);
 		m_UpdateHandler = OnSlideIn;
+	}
+	
+	/// <summary>
+	/// Computes how many gears are added per count interval for a queue of the given size.
+	/// </summary>
+	/// <param name="queued">
+	/// The number of gears waiting to be counted in.
+	/// </param>
+	/// <returns>
+	/// One when no speed-up applies, otherwise enough gears per interval to count the queue in
+	/// about MaxCountDuration seconds.
+	/// </returns>
+	private int GetGearsPerStep(int queued)
+	{
+		// Without a positive limit and interval there is nothing to fit, so count one by one.
+		if (MaxCountDuration <= 0 || CountInterval <= 0 || queued <= 0)
+			return 1;
+		
+		// Number of intervals that fit in the allowed duration, at least one. Rounding avoids
+		// losing a step to float error, e.g. 2 / 0.2f.
+		int steps = Mathf.Max(1, Mathf.RoundToInt(MaxCountDuration / CountInterval));
+		return Mathf.Max(1, Mathf.CeilToInt((float)queued / steps));
 	}
 	
 	/// <summary>
@@ -169,9 +205,11 @@
 		if (m_AnimationTime == 1)
 		{
 			m_IntervalTime += Time.deltaTime;
-			// One gear is added every CountInterval. Subtracting the interval keeps the leftover
-			// time. With 5 gears and 0.2 seconds, counting takes about 1 second before the
-			// slide-out.
+			// One step of gears is added every CountInterval, a single gear unless
+			// MaxCountDuration speeds up a large queue. Subtracting the interval keeps the
+			// leftover time. With 5 gears and 0.2 seconds, counting takes about 1 second before
+			// the slide-out; with 100 gears and a MaxCountDuration of 2, ten gears are added per
+			// step.
 			if (m_IntervalTime > CountInterval)
 			{
 				if (m_GearsToAdd == 0)
@@ -189,12 +227,16 @@
 	}
 
 	/// <summary>
-	/// Increases the gear count and updates the label.
+	/// Increases the gear count by one step and updates the label.
 	/// </summary>
 	private void IncreaseGear()
 	{
-		m_GearsToAdd--;
-		m_GearCount++;
+		// Never add more than is still queued, so the last step may be smaller.
+		int amount = Mathf.Min(m_GearsPerStep, m_GearsToAdd);
+		m_GearsToAdd -= amount;
+		m_GearCount += amount;
+		
+		// Bump and sound once per step rather than once per gear.
 		m_UIScaleBump.StartScaling();
 		SetLabel();
 		BE_AudioManager.Instance.PlayOneShot(BE_Audio_OneShot.Combo);
